Typed requests and responses in the HTTP helper currently go through a complete JSON string. Each typed result is decoded into a string before it is parsed, and each posted item is built as a string before it is encoded to bytes. For large payloads that is a big throwaway allocation on every call. Typed gets and posts should convert directly between objects and bytes. Callers must see no difference: same results, same request bytes and content type, same rejection of trailing content, and responses in other charsets must still be read correctly.

The typed get ends by reading the response content into a string and handing that string to JsonConvert.DeserializeObject. The two-type post does the same with its reply. Both posts also start with the mirror image: JsonConvert.SerializeObject builds a string, and StringContent then encodes it to UTF-8 bytes. In each case nobody wants the string itself, because it exists only to get from bytes to an object or back.

The cost grows with the payload. A .NET string uses two bytes per character, so a reply of 1,000,000 ASCII characters occupies 1,000,000 bytes as content and another 2,000,000 bytes as text before the parser sees anything. A string that size also lands on the large object heap, which is collected less often. A two-type post can pay this twice, once for the item and once for the reply.

Newtonsoft already works over readers and writers, so the text can be decoded or encoded in small chunks as it is processed. I want one private helper for each direction. CreateJsonContent turns an item into request content, and ReadJsonAsync turns response content into an object. The two posts currently repeat the same two request lines and the two typed readers repeat the same ending, so shared helpers also keep the details below in one place.

I leave the point at which HttpClient completes a request alone. Asking for headers only and parsing off the network would save more, but it moves body reads outside the client's timeout and mixes blocking reads with live network data. With the default completion the body is already buffered when the post returns, so a synchronous parse over the content stream works on memory. The response bytes are still held in full, and only the extra text copy goes away.

The first trap is trailing content. JsonConvert.DeserializeObject checks by default that nothing follows the JSON value, whereas a serializer from JsonSerializer.CreateDefault does not. Take a body of {"a":1} followed by a stray x. Today that throws a JsonReaderException, but a plain serializer would return the object and ignore the x. Setting CheckAdditionalContent to true on the serializer keeps the exception. CreateDefault still picks up any global Newtonsoft defaults. The one exception would be a global setting that explicitly turns this check off, which the helper would override; that is probably not in use here, but it is worth checking.

The second trap is the charset. ReadAsStringAsync honours the charset in the Content-Type header, while a reader fixed to UTF-8 would not. Suppose a reply declares iso-8859-1 and contains é as the single byte 0xE9. Today it decodes to é, but read as UTF-8 it would become a replacement character. I could map charset names to encodings myself, but then I would also have to match how the content class handles unknown names. Sending any declared charset other than utf-8 down the existing string path is simpler and keeps both its decoding and its errors. The comparison ignores case and surrounding quotes, so "UTF-8" in quotes still takes the direct path.

When no charset is declared, the reader starts from UTF-8 and detects a byte order mark, which matches what reading the content as a string does. An empty successful body still gives null, because the serializer returns null for a reference type when there is no token to read. The failure checks ahead of the parsing stay where they are, so an unsuccessful typed call still yields null without parsing anything.

On the way out, the bytes must match what StringContent sends. Encoding.UTF8 passed to a StreamWriter would put a byte order mark at the front, and some servers reject that in JSON, so I use a UTF8Encoding that emits none. For an item with one property Name set to "é", the body is {"Name":"é"} under both approaches, 13 bytes long, with a content type of application/json; charset=utf-8. A null item still posts the four characters null. The content wraps the written part of the memory buffer as a byte array, so its length is known and it can be sent again on a redirect, as with StringContent.

No public signature changes, so the existing transient registration of HttpClientHelper for IHttpClientHelper needs nothing. The additional imports are System.IO and System.Net.Http.Headers, the latter for the content type value. The description at the top of the class should also mention the direct conversion and its charset exception.

Tests with a stub message handler can pin this down. They should compare the exact request bytes and content type for both posts, including the absence of a byte order mark. On the reading side they should cover a UTF-8 reply with and without a declared charset, an iso-8859-1 reply containing é, an empty body giving null, and trailing text after the value still throwing.

@@ -3,13 +3,16 @@
  * its own way. GetJsonAsync treats only 401 specially, returning an empty string. GetAsync<T> and
  * the two-type PostAsync return null on any non-success status. The one-type PostAsync inverts
  * that, returning the error body on failure and null on success. Posts send the item serialized as
- * UTF-8 application/json.
+ * UTF-8 application/json. Typed bodies are written to and parsed from byte streams without an
+ * intermediate JSON string, unless a response declares a charset other than UTF-8.
  */
 using ValtaVan.UILibrary.Services.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -55,14 +58,12 @@
                 // tell which error occurred.
                 return null;
             }
-            var json = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T>(json);
+            return await ReadJsonAsync<T>(response.Content);
         }
 
         public async Task<string> PostAsync<T>(T item, string url)
         {
-            var json = JsonConvert.SerializeObject(item);
-            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+            var httpContent = CreateJsonContent(item);
             var response = await _httpClient.PostAsync(url, httpContent);
             if (!response.IsSuccessStatusCode)
             {
@@ -74,8 +75,7 @@
 
         public async Task<TOut> PostAsync<TIn, TOut>(TIn item, string url) where TOut : class
         {
-            var json = JsonConvert.SerializeObject(item);
-            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+            var httpContent = CreateJsonContent(item);
             var response = await _httpClient.PostAsync(url, httpContent);
             if (!response.IsSuccessStatusCode)
             {
@@ -83,8 +83,46 @@
                 // ignored.
                 return null;
             }
-            var jsonreturn = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TOut>(jsonreturn);
+            return await ReadJsonAsync<TOut>(response.Content);
+        }
+
+        private static HttpContent CreateJsonContent<T>(T item)
+        {
+            var stream = new MemoryStream();
+            // Encoding.UTF8 would make the writer emit a byte order mark, which does not belong in
+            // a JSON request body.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, item);
+            }
+            var content = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
+            return content;
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content) where T : class
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!String.IsNullOrEmpty(charSet)
+                && !String.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // HttpContent knows how to decode other charsets, so those still go through a
+                // string.
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+            }
+
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects text after the JSON value; a plain serializer ignores it.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
     }
 }
